Every ribbon button is enabled under the same check, whatever view is open. Arrange on Sheet and Quick Arrange need an active sheet and Column Width needs a drafting view, yet all three can be clicked from a floor plan. Link Word Notes, Edit Cell and Edit Notes are also offered over a schedule's own table, where nothing can be clicked or placed.

Those six buttons should grey out when the active view is of the wrong kind, and their extended tooltip should say which view they work in. All other buttons, and every existing label and tip, stay as they are.

The starting point is the one line in Build that sets AvailabilityClassName. It is the full name of ProjectAvailability for every entry, with nothing about the entry feeding into it. Judging by its name, that class probably asks only whether a project is open. So the ribbon has one answer for all buttons, although their own tips describe different places of work.

The catalog already states those places in words. Arrange on Sheet packs schedules "into an area of the active sheet", Quick Arrange says "Window over linked schedules on the sheet", and Column Width begins "In a linked drafting view". That is knowledge the code holds only as tooltip text. CommandEntry carries a panel, an id, a tip and an availability flag, but that flag decides whether a button exists at all, not whether it can be used at this moment.

The cause is therefore a missing fact on the entry, and I want to put it there rather than in Build. A list of ids inside Build would work, but then adding a button would mean remembering a second place. With the need written beside the tip, whoever changes one sees the other. I make it an enum, ViewNeed, with four values: Project, PickableView, Sheet and DraftingView.

The constructor takes the need as a last, optional parameter defaulting to Project. Any code that creates an entry with today's seven arguments still compiles and gets today's meaning. The entries I have no reason to narrow can then stay untouched, and they keep resolving to ProjectAvailability.

Revit takes the availability check as a class name, so it cannot be handed a delegate or an instance carrying a parameter. That settles the shape: one small public class per kind of view, each with a parameterless constructor. They share an abstract base which checks that a project document is open and fetches the view, and each subclass answers a single question about that view. The alternative of implementing the interface three times in full would repeat the document check and invite the copies to drift.

Take Quick Arrange with a floor plan in front. Today the button's class name is that of ProjectAvailability, so the plan plays no part in what the ribbon is told to ask. Under the new lines its need is Sheet, the class name becomes ScheduleLink.Revit.Commands.ActiveSheetAvailability, and the test "view is ViewSheet" is false for a ViewPlan, so the button is grey. When the user opens a sheet the same test is true and the button comes back.

Edit Cell shows the softer case. On a sheet, in a drafting view or in a plan, its check passes, because none of those is a TableView. With a Revit schedule open as the active graphical view, the view is a ViewSchedule, which derives from TableView, and the button greys out. I keep this rule wide on purpose. The tips for Edit Notes and Link Word Notes speak of notes that can sit in the active view, so limiting them to sheets and drafting views would take away places where they probably work today.

That width leaves some cases open. A 3D view still passes the PickableView test, although a text note is not always welcome there. Revit does accept text in some 3D views, so refusing the whole kind would be wrong, and sorting out the rest belongs to the command. I would rather leave a button enabled once too often than block a use that is fine.

Which view to ask about needs care. As I understand the API, giving focus to the Project Browser can make the browser itself the active view, and buttons would then flicker to grey while a sheet is plainly in front. ActiveGraphicalView avoids that, so the base class uses it. When there is none, the answer is no. With a viewport activated on a sheet, I expect the view inside it to count as the active one, which suits Column Width and reasonably greys the two sheet commands until the viewport is left.

The Column Width tip says a linked drafting view, and I check only that it is a drafting view. Revit asks these classes again and again as the context changes, so searching the model for link data there would be paid for constantly, even by people who never touch the button. The command presumably still has to handle an unlinked drafting view itself, as it must now. The base class says this in its comment so nobody adds a collector later.

A button that goes grey without explanation is its own annoyance, so the reason has to be readable. The existing tips stay word for word in ToolTip, and the requirement goes into LongDescription, which Revit shows in the extended part of the tooltip. For Arrange on Sheet it reads "Works while a sheet is the active view." For an entry whose need is Project the text is null and LongDescription is never assigned, so those tooltips do not gain an empty section.

Both lookups are switches over the need, with a default arm. For the class it is ProjectAvailability and for the text it is null, so a value added later without its own class falls back to the general check instead of failing. I keep the two methods internal rather than private so that a test can reach them if the test project has that access, which has to be checked. Build itself keeps its signature, and App still calls it with the application alone.

One point to confirm is the overlap between ProjectAvailability and my base class. The base requires a document that is not a family, which is probably what the existing class asks too. If it asks for more, the six narrowed buttons would no longer carry that extra condition, and the base should then take it over. I also have to check whether any existing test expects one and the same class name on every button, because that expectation would now be wrong for those six.

The tests I want pin the catalog first: SL_Arrange and SL_QuickArrange need a sheet, SL_ColumnWidth a drafting view, SL_LinkWordNotes, SL_EditCell and SL_EditNotes a pickable view, and every other entry only a project. Next, after Build, each button's class name should match its need, and the long description should be present for exactly those six. Last come the checks themselves: a family document and a missing view give false for all three, a sheet passes the sheet and pickable checks but not the drafting one, and a schedule view fails all three.

@@ -12,10 +12,27 @@
 
 namespace ScheduleLink.Revit.Commands;
 
-/// <summary>One entry of the ribbon: where it goes, what it is and whether it is placed.</summary>
+/// <summary>
+/// The kind of view a ribbon button needs in front of it. Ribbon turns it into the class Revit
+/// asks before enabling the button and into the line the tooltip adds about it.
+/// </summary>
+public enum ViewNeed
+{
+    /// <summary>An open project is enough, whatever view is active.</summary>
+    Project,
+    /// <summary>A view with drawn content to click or add to: any but a schedule's own table.</summary>
+    PickableView,
+    /// <summary>A sheet.</summary>
+    Sheet,
+    /// <summary>A drafting view, linked or not; the command itself tells the two apart.</summary>
+    DraftingView,
+}
+
+/// <summary>One entry of the ribbon: where it goes, what it is, whether it is placed and which view it works in.</summary>
 public sealed class CommandEntry
 {
-    public CommandEntry(string panel, string id, string text, Type command, IconKind? icon, string tip, bool available)
+    public CommandEntry(string panel, string id, string text, Type command, IconKind? icon, string tip, bool available,
+        ViewNeed need = ViewNeed.Project)
     {
         Panel = panel;
         Id = id;
@@ -24,6 +41,7 @@
         Icon = icon;
         Tip = tip;
         Available = available;
+        Need = need;
     }
 
     /// <summary>The panel the button goes in, which is also its group in the ribbon settings.</summary>
@@ -38,6 +56,11 @@
     public string Tip { get; }
     /// <summary>False leaves the button out of the ribbon.</summary>
     public bool Available { get; }
+    /// <summary>
+    /// The view the button works in. In any other view the button is placed but greyed out, unlike
+    /// an entry that is not Available, which gets no button at all.
+    /// </summary>
+    public ViewNeed Need { get; }
 }
 
 /// <summary>The ribbon: the Schedule Link tab, its panels and the buttons, with no behaviour attached. The tab may be shared with a sibling product.</summary>
@@ -45,7 +68,11 @@
 {
     public const string Tab = "Schedule Link";
 
-    /// <summary>Everything the tab holds, in panel and button order.</summary>
+    /// <summary>
+    /// Everything the tab holds, in panel and button order. An entry whose tip speaks of a sheet or
+    /// a kind of view it cannot do without names that need last; the others work in any view of a
+    /// project.
+    /// </summary>
     public static readonly IReadOnlyList<CommandEntry> Catalog =
     [
         new("Link", "SL_LinkSchedules", "Link\nSchedules", typeof(LinkSchedulesCommand), IconKind.Link,
@@ -57,17 +84,23 @@
         new("Manage", "SL_ManageLinks", "Manage\nLinks", typeof(ManageLinksCommand), IconKind.ManageLinks,
             "See which linked schedules are up to date, and reload, relink, open in Excel, go to or unlink them.", true),
         new("Link", "SL_LinkWordNotes", "Link Word\nNotes", typeof(LinkWordNotesCommand), IconKind.WordNotes,
-            "Link Word general notes: one text note with native numbered and lettered lists, on the active sheet or in the active view.", true),
+            "Link Word general notes: one text note with native numbered and lettered lists, on the active sheet or in the active view.", true,
+            ViewNeed.PickableView),
         new("Arrange", "SL_Arrange", "Arrange\non Sheet", typeof(ArrangeOnSheetCommand), IconKind.Arrange,
-            "Pack linked schedules into an area of the active sheet, tallest first, around keep-out areas and existing content. The area is saved for the title block.", true),
+            "Pack linked schedules into an area of the active sheet, tallest first, around keep-out areas and existing content. The area is saved for the title block.", true,
+            ViewNeed.Sheet),
         new("Arrange", "SL_QuickArrange", "Quick\nArrange", typeof(QuickArrangeCommand), IconKind.QuickArrange,
-            "Window over linked schedules on the sheet: they are arranged in the saved area with your last settings, no windows, one undo.", true),
+            "Window over linked schedules on the sheet: they are arranged in the saved area with your last settings, no windows, one undo.", true,
+            ViewNeed.Sheet),
         new("Edit", "SL_EditCell", "Edit\nCell", typeof(EditCellCommand), IconKind.EditCell,
-            "Click a value in a linked schedule and change it in Excel; the schedule is redrawn. Typing straight into a linked value does the same.", true),
+            "Click a value in a linked schedule and change it in Excel; the schedule is redrawn. Typing straight into a linked value does the same.", true,
+            ViewNeed.PickableView),
         new("Edit", "SL_EditNotes", "Edit\nNotes", typeof(EditNotesCommand), IconKind.EditNotes,
-            "Click the notes under a linked schedule, or linked Word notes, to add, change, remove or renumber them in Excel or Word.", true),
+            "Click the notes under a linked schedule, or linked Word notes, to add, change, remove or renumber them in Excel or Word.", true,
+            ViewNeed.PickableView),
         new("Edit", "SL_ColumnWidth", "Column\nWidth", typeof(ColumnWidthCommand), IconKind.ColumnWidth,
-            "In a linked drafting view, click a column border and then its new position; the width is written to Excel. Dragging a border line does the same.", true),
+            "In a linked drafting view, click a column border and then its new position; the width is written to Excel. Dragging a border line does the same.", true,
+            ViewNeed.DraftingView),
     ];
 
     /// <summary>The buttons' ids by the key the UI project's ribbon settings use, beside the entry they are about.</summary>
@@ -114,6 +147,31 @@
         }
     }
 
+    /// <summary>
+    /// The class Revit asks whether a button with this need is enabled. Revit creates it by name,
+    /// so each kind of view has a class of its own.
+    /// </summary>
+    internal static Type AvailabilityFor(ViewNeed need) => need switch
+    {
+        ViewNeed.PickableView => typeof(PickableViewAvailability),
+        ViewNeed.Sheet => typeof(ActiveSheetAvailability),
+        ViewNeed.DraftingView => typeof(ActiveDraftingViewAvailability),
+        // Project, and any need without a class of its own.
+        _ => typeof(ProjectAvailability),
+    };
+
+    /// <summary>
+    /// The line the extended tooltip adds about the view a button works in. Null when an open
+    /// project is enough and there is nothing to add.
+    /// </summary>
+    internal static string? RequirementFor(ViewNeed need) => need switch
+    {
+        ViewNeed.PickableView => "Works on a sheet or in any other view with drawn content, not in a schedule's own table.",
+        ViewNeed.Sheet => "Works while a sheet is the active view.",
+        ViewNeed.DraftingView => "Works while a drafting view is the active view.",
+        _ => null,
+    };
+
     public static void Build(UIControlledApplication app)
     {
         try
@@ -145,9 +203,16 @@
                 var button = new PushButtonData(entry.Id, entry.Text, AddinInfo.AssemblyPath, entry.Command.FullName)
                 {
                     ToolTip = entry.Tip,
-                    // Greys the button out without changing what the click does: Revit reads the class by name and shows it while it says yes.
-                    AvailabilityClassName = typeof(ProjectAvailability).FullName,
+                    // Greys the button out without changing what the click does: Revit reads the class
+                    // by name and enables the button while it says yes. The view the entry needs
+                    // decides which class that is.
+                    AvailabilityClassName = AvailabilityFor(entry.Need).FullName,
                 };
+                // The tooltip is where a greyed button can say what it is waiting for.
+                if (RequirementFor(entry.Need) is { } requirement)
+                {
+                    button.LongDescription = requirement;
+                }
                 var item = panel.AddItem(button);
                 if (entry.Icon is { } icon)
                 {
@@ -194,6 +259,50 @@
             Log.Error("Ribbon buttons", exception);
         }
     }
+}
+
+/// <summary>
+/// The shared part of the view checks: a project must be open and the view in front must be one the
+/// button works in. Revit asks again and again as the context changes, so a check looks at the kind
+/// of view only and never searches the model for links.
+/// </summary>
+public abstract class ActiveViewAvailability : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+    {
+        var active = applicationData.ActiveUIDocument;
+        // Nothing open, or a family: no linked schedules to work on.
+        if (active?.Document is not { IsFamilyDocument: false })
+        {
+            return false;
+        }
+        // The graphical view rather than ActiveView, so that a click in the Project Browser does not
+        // grey the buttons out while the sheet is still in front.
+        return active.ActiveGraphicalView is { } view && Accepts(view);
+    }
+
+    /// <summary>Whether the button works in this view.</summary>
+    protected abstract bool Accepts(Autodesk.Revit.DB.View view);
+}
+
+/// <summary>Enables a button in any view with drawn content to click or add to.</summary>
+public sealed class PickableViewAvailability : ActiveViewAvailability
+{
+    // Schedules and panel schedules are table views: cells only, with nothing drawn to click and no
+    // place for a text note.
+    protected override bool Accepts(Autodesk.Revit.DB.View view) => view is not TableView;
+}
+
+/// <summary>Enables a button while a sheet is the active view.</summary>
+public sealed class ActiveSheetAvailability : ActiveViewAvailability
+{
+    protected override bool Accepts(Autodesk.Revit.DB.View view) => view is ViewSheet;
+}
+
+/// <summary>Enables a button while a drafting view is the active view.</summary>
+public sealed class ActiveDraftingViewAvailability : ActiveViewAvailability
+{
+    protected override bool Accepts(Autodesk.Revit.DB.View view) => view is ViewDrafting;
 }
 
 /// <summary>Opens the shared settings dialogue. The dialogue is owned by the Revit window so it is modal and stays in front of Revit.</summary>
